Creating a component always builds three DeltaValue objects, for ConcMolar2, ConcMass2 and CorrectedConcMass2, even when the caller assigns its own value straight afterwards or never looks at them. Components are created per peak and per group of every chromatogram, so this is steady garbage on the calculation path. Constructing a component should not allocate a DeltaValue that nobody ends up using. Callers must notice no difference: an unassigned property still reads as a usable, non-null object that stays the same between reads, and an assigned value, null included, is returned as given.

Near its end, just before the range texts, the constructor assigns a new DeltaValue to ConcMolar2, ConcMass2 and CorrectedConcMass2. All three are plain auto-properties with a public setter, so each starting object lives only until someone assigns over it. That makes every component cost four allocations: the component itself and three companions, whether or not any of the three is ever read.

The components are built while walking peaks and groups of a chromatogram package, so the constructor runs once per peak or group, multiplied by the number of chromatograms. The three values are results that get computed after construction and are then probably assigned whole, in which case the starting object is thrown away untouched. I have no measurements, and this is not likely to dominate a run, but it is waste proportional to the data and it can go without touching any caller.

The simplest idea is to drop the three assignments and let the properties start as null. That is not acceptable. The expanded uncertainty calculation reads component.ConcMass2.Value directly in one branch, and the present constructor comment promises non-null values from construction. A component whose ConcMass2 is never assigned must keep giving a DeltaValue there, so the object has to appear at the moment of the first read.

One shared default instance for all components would also avoid the allocations, but DeltaValue is probably mutable, and a write through one component would then show up in every other one. Wrapping each property in Lazy would keep the instances separate, yet it allocates a wrapper and usually a delegate per property, which defeats the purpose. A plain backing field filled on demand is the cheapest form that keeps one private object per component.

The remaining question is how the getter knows that nothing has been assigned. Testing the backing field for null is tempting, but it changes a corner: today a caller can set ConcMass2 to null and read null back, while a null test would hand out a fresh object instead. I keep a bool beside each field, raised by the setter, so that an explicit null counts as an assignment. The getter creates its default through the same setter, which leaves a single place where field and flag are updated together. It also means the code makes no assumption about null being a legal DeltaValue.

Take a component for which only ConcMass2 is assigned, with some object d, and nothing else of the three is read. At present the constructor makes three objects, the assignment drops one of them, and the other two sit idle for as long as the component lives. With the new properties the constructor makes none, the assignment stores d and raises _hasConcMass2, and reading ConcMass2 returns d. No DeltaValue is allocated beyond d itself.

Now take a component where ConcMolar2 is read twice without ever being assigned. At present both reads return the object made in the constructor. With the new properties the first read finds _hasConcMolar2 false, creates the object and stores it, and the second read returns that same reference. Code that changes a member through the getter, such as writing to component.ConcMolar2 in place, therefore still finds its change on the next read. And if CorrectedConcMass2 is set to null, a read gives null both before and after.

There are small costs to accept. Each component carries three extra bools, which is far less than three separate objects with their headers. Each read gains one branch. The getter also now writes on its first call, so two threads reading the same unassigned property at the same moment could each create an object and one of them could end up holding the copy that was not kept. Until now such concurrent reads were harmless. The components are probably filled and evaluated by one thread, and I would not add a lock for it, but it deserves a check before anyone evaluates a list of components in parallel. It also has to be checked that the DeltaValue constructor only sets defaults, since it now runs later or not at all.

The comments need to follow. The constructor comment says the DeltaValue properties start as new objects, which stops being true, so it should speak only of the range texts, which keep starting as empty strings. The header says every other value is filled in through setters, and it should mention that a DeltaValue property read before it is set creates its own default. The property names, types and accessors stay public and unchanged, so object initializers and ordinary assignments compile as they do now.

A test should pin down four things for each of the three properties: an unassigned property is not null, two reads of it give the same reference, an assigned object comes back as that very object, and an assigned null comes back as null. One more case should check that two components never share a default and that reading ConcMass2 leaves a previously assigned CorrectedConcMass2 alone, because the three bodies are alike and a mixed-up field or flag is the most likely slip.

@@ -1,7 +1,8 @@
 /*
  * Holds one component's data from a chromatogram channel: the name, chromatogram number, channel,
  * channel flag and starting concentration are fixed by the constructor, and every other value is
- * filled in later through setters.
+ * filled in later through setters. A DeltaValue property that is read before it is set creates its
+ * default object at that moment.
  */
 namespace Welnovel.Analytic31.Combine.Calculations
 {
@@ -13,6 +14,15 @@
 
 	public class StoRaldeza56_Component
 	{
+		// Each flag tells whether its DeltaValue has been assigned; an assigned null counts too,
+		// so the default object is created only for a property that was never set.
+		private DeltaValue _concMolar2;
+		private bool _hasConcMolar2;
+		private DeltaValue _concMass2;
+		private bool _hasConcMass2;
+		private DeltaValue _correctedConcMass2;
+		private bool _hasCorrectedConcMass2;
+
 		#region Constructor and Destructor
 
 		public StoRaldeza56_Component(string name, int chromNumber, string channel, bool isFromHCompositionChannel,
@@ -29,11 +39,7 @@
 			RepeatabilityLimit = double.NaN;
 			Acceptability = double.NaN;
 
-			// The DeltaValue properties start as new objects and their range texts as empty
-			// strings, so all are non-null from construction.
-			ConcMolar2 = new DeltaValue();
-			ConcMass2 = new DeltaValue();
-			CorrectedConcMass2 = new DeltaValue();
+			// The range texts start as empty strings, so they are non-null from construction.
 			RangeInfoConcMolar2 = "";
 			RangeInfoConcMass2 = "";
 			RangeInfoCorrectedConcMass2 = "";
@@ -64,15 +70,54 @@
 
 		public double ConcMolar { get; set; }
 
-		public DeltaValue ConcMolar2 { get; set; }
+		public DeltaValue ConcMolar2
+		{
+			get
+			{
+				if (!_hasConcMolar2)
+					ConcMolar2 = new DeltaValue();
+				return _concMolar2;
+			}
+			set
+			{
+				_concMolar2 = value;
+				_hasConcMolar2 = true;
+			}
+		}
 
 		public double ConcMass { get; set; }
 
 		public double CorrectedConcMass { get; set; }
 
-		public DeltaValue ConcMass2 { get; set; }
+		public DeltaValue ConcMass2
+		{
+			get
+			{
+				if (!_hasConcMass2)
+					ConcMass2 = new DeltaValue();
+				return _concMass2;
+			}
+			set
+			{
+				_concMass2 = value;
+				_hasConcMass2 = true;
+			}
+		}
 
-		public DeltaValue CorrectedConcMass2 { get; set; }
+		public DeltaValue CorrectedConcMass2
+		{
+			get
+			{
+				if (!_hasCorrectedConcMass2)
+					CorrectedConcMass2 = new DeltaValue();
+				return _correctedConcMass2;
+			}
+			set
+			{
+				_correctedConcMass2 = value;
+				_hasCorrectedConcMass2 = true;
+			}
+		}
 
 		public double Mass { get; set; }
 
